A class derived from this dictionary base has no dependable way to refuse an entry that does not suit it, such as an empty key or a value that belongs elsewhere. Once the read-only and fixed-size checks pass, whatever is handed in is stored, and much of the storing happens in interface members that a derived class cannot override. Derived classes should be able to veto an entry before it is stored, whichever indexer or interface Add the caller uses. Dictionaries that do not use this must behave exactly as they do now, including the exceptions they throw.

There are six ways for a caller to put something in this dictionary: the class's own indexer, the Add that takes a KeyValuePair, the Add and the indexer of IDictionary, and the Add and the indexer of the generic IDictionary. All six have the same shape. They run VerifyNotReadOnly, then VerifyNotFixedSize (in the indexers only when the key is new), and then hand the entry to the inner dictionary. Nothing between the guards and the store asks whether this particular entry is acceptable.

That matters because the class is a base for other dictionaries, and a derived one can easily have rules of its own. The KeyValuePair Add is an explicit interface implementation, so a subclass cannot override it, and the other interface members have the same limit. A subclass that polices its own methods is still bypassed by any code that holds it as an IDictionary.

Take a derived dictionary with string keys, writable and not fixed in size, that wants to forbid an empty key. Today a call to Add through IDictionary with "" and a valid value passes both guards and is stored, so the count goes from 0 to 1. With the new hook overridden to throw an ArgumentException for an empty key, the same call throws before the inner dictionary is reached and the count stays 0. The KeyValuePair Add and the indexers give the same answer.

The hook is a protected virtual method, ValidateEntry, which takes the typed key and value and does nothing by default. An override rejects by throwing. I prefer that to a boolean result, because the two existing guards already report refusal by exception, and the subclass knows best which exception and message fit. A boolean would leave the base class to invent a generic error that explains nothing.

I considered a notification raised after the entry is stored, but a veto at that point would need a rollback, and for a replaced value that means remembering the previous one. I also considered sending the public paths through InternalAdd, which subclasses can already override. That method is meant for filling the dictionary quietly, probably during deserialization, so giving it a second role would blur it and could change what existing overrides see. InternalAdd therefore stays outside the new check, and the documentation of the hook says so.

The order of checks needs care. Validation comes after both guards, so a read-only dictionary still answers with NotSupportedException whatever the entry is, and a fixed-size one still does so for a new key. It comes immediately before the store, so when an override throws, nothing has been written. In the indexers it also runs when an existing key gets a new value, since a replacement can break a rule just as well as an addition can.

A duplicate key is the one case where the hook accepts an entry that is then not stored. If "a" is already present and someone adds "a" again, the hook sees the entry first and the inner dictionary then throws its ArgumentException as it does today. I could look for the key beforehand, but that would cost an extra lookup on every Add to spare a harmless call. It is better to document that being asked is not a promise of being stored, so that no override uses the hook for bookkeeping.

The object-typed members need a step in between. Their key and value arrive as object, and the inner dictionary is what rejects a wrong type. If I cast blindly, adding the integer 5 as a key to a string-keyed dictionary would raise InvalidCastException in place of the ArgumentException that callers get now. So VerifyObjectEntry tests the types first, and when either one does not fit it returns and lets the inner dictionary complain as before. A null value is a legal entry, because the value type is always a class, and it does go to the hook.

Null keys get similar treatment. In the indexers the lookup that precedes the fixed-size check already throws for a null key, but the Add methods have no such lookup, so an override could be handed a null key and fail with a NullReferenceException of its own. VerifyEntry skips the hook when the key is null, and the inner dictionary goes on to throw its ArgumentNullException. Subclass authors can then rely on a key that is never null, and the documentation states it.

Keeping a typed VerifyEntry beside the object-typed one is deliberate. A single helper taking object would serve all six places, but it would box every value-type key, such as an enum, on the typed paths for no benefit. Two short methods, the second ending in a call to the first, avoid that and follow the naming of the existing guards. The comment over the KeyValuePair Add, which describes what every add path checks, has to mention the new step too.

Compatibility looks safe. With no override the hook is an empty method, so the results and exceptions of all six paths are unchanged. What still has to be checked is whether a derived class elsewhere already declares a ValidateEntry with the same parameters; it would get a hiding warning and its method would not be called by the base. A subclass that replaces the typed indexer without calling the base setter would also have to call the hook itself, which seems fair for someone who takes over the store.

Tests should use a small derived class whose override records its calls and throws for one chosen key. For each of the six paths they should pin down that the chosen key is refused and the contents are unchanged, and that another key is stored after exactly one call. Beyond that I want a read-only instance to throw NotSupportedException with no call recorded, a null key and a wrongly typed key to keep their present exceptions with no call recorded, a null value to reach the override, and InternalAdd to store the chosen key without asking.

@@ -116,6 +116,7 @@
                 if (!this.Dictionary.ContainsKey(key))
                     this.VerifyNotFixedSize();
 
+                this.VerifyEntry(key, value);
                 this.Dictionary[key] = value;
             }
         }
@@ -311,6 +312,61 @@
         }
         #endregion VerifyNot[ReadOnly|FixedSize] methods
 
+        #region ValidateEntry
+
+        /// <summary>
+        /// Called before an entry is stored through an indexer or an Add method of one of the
+        /// implemented interfaces, so that a derived class can reject the entry.
+        /// </summary>
+        /// <param name="key">The key under which the value is about to be stored. Never null.</param>
+        /// <param name="value">The value about to be stored. Can be null.</param>
+        /// <remarks>
+        /// <para class="body">
+        /// The default implementation accepts every entry. An override rejects an entry by
+        /// throwing an exception, in which case the entry is not stored.
+        /// </para>
+        /// <para class="body">
+        /// The method is called after the <see cref="IsReadOnly"/> and <see cref="IsFixedSize"/>
+        /// checks, both for a new key and when the value of an existing key is replaced. Being
+        /// called does not guarantee that the entry is stored, since adding a key that already
+        /// exists still fails afterwards.
+        /// </para>
+        /// <para class="body">
+        /// Values added with <see cref="InternalAdd"/> are not passed to this method.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="InternalAdd"/>
+        protected virtual void ValidateEntry(TKey key, TValue value)
+        {
+        }
+
+        /// <summary>
+        /// Passes the entry to ValidateEntry. A null key is left for the inner dictionary to
+        /// reject.
+        /// </summary>
+        private void VerifyEntry(TKey key, TValue value)
+        {
+            if (key != null)
+                this.ValidateEntry(key, value);
+        }
+
+        /// <summary>
+        /// Object-typed counterpart of VerifyEntry, used by the IDictionary members.
+        /// </summary>
+        private void VerifyObjectEntry(object key, object value)
+        {
+            // A null key or an object of the wrong type is not validated here, because the inner
+            // dictionary throws the appropriate exception for it.
+            if (!(key is TKey))
+                return;
+
+            if (value != null && !(value is TValue))
+                return;
+
+            this.VerifyEntry((TKey)key, (TValue)value);
+        }
+        #endregion ValidateEntry
+
         #region Public Methods
 
         #region ContainsKey
@@ -443,13 +499,15 @@
         #region ICollection<KeyValuePair<TKey, TValue>>
 
         /// <summary>
-        /// Every add path checks read-only, then fixed size, before reaching the inner dictionary.
-        /// A duplicate key still throws ArgumentException from there.
+        /// Every add path checks read-only, then fixed size, then lets ValidateEntry reject the
+        /// entry, before reaching the inner dictionary. A duplicate key still throws
+        /// ArgumentException from there.
         /// </summary>
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
         {
             this.VerifyNotReadOnly();
             this.VerifyNotFixedSize();
+            this.VerifyEntry(item.Key, item.Value);
             this.DictionaryAsGenericICollection.Add(item);
         }
 
@@ -519,6 +577,7 @@
         {
             this.VerifyNotReadOnly();
             this.VerifyNotFixedSize();
+            this.VerifyObjectEntry(key, value);
             // Key and value are type-checked by the inner dictionary. An object of the wrong type
             // throws ArgumentException.
             this.DictionaryAsIDictionary.Add(key, value);
@@ -588,6 +647,7 @@
                 if (!this.DictionaryAsIDictionary.Contains(key))
                     this.VerifyNotFixedSize();
 
+                this.VerifyObjectEntry(key, value);
                 this.DictionaryAsIDictionary[key] = value;
             }
         }
@@ -624,6 +684,7 @@
         {
             this.VerifyNotReadOnly();
             this.VerifyNotFixedSize();
+            this.VerifyEntry(key, value);
             this.DictionaryAsGenericIDictionary.Add(key, value);
         }
 
@@ -671,6 +732,7 @@
                 if (!this.DictionaryAsGenericIDictionary.ContainsKey(key))
                     this.VerifyNotFixedSize();
 
+                this.VerifyEntry(key, value);
                 this.DictionaryAsGenericIDictionary[key] = value;
             }
         }
